LOGS.TXT in the user's documents folder only ever grows. Every message is appended to it, including the text of each write query, and nothing trims it or sets it aside, so on a busy workstation or server it becomes slow to open and takes disk space until someone deletes it by hand. A host should be able to give the log a maximum size. Once that size is reached, logging should carry on in a fresh LOGS.TXT, with the previous content still available next to it. Hosts that ask for nothing must keep today's behaviour, and logging must still never throw.

Today the write is a single File.AppendAllText on fichierLog, under the verrou lock. Nothing on that path looks at how large the file already is, so LOGS.TXT keeps everything it has ever received. The library logs its write queries and its exceptions through this class, so the volume follows the activity of the host, and a process that runs for months probably leaves a file that ordinary editors struggle with. The only remedy is to delete it by hand.

The need is for a bound chosen by the host, because a desktop client and a server do not want the same one. The class is already configured through a public static field, callbackLog, which hosts assign directly. I follow that pattern with a second static field, tailleMaxLogKo, rather than a configuration object or another overload of Log. It is an int counted in kilobytes. That is a comfortable unit for a log, and an int is read in one piece even in a 32-bit process, which a long is not guaranteed to be when another thread sets it.

The default has to be 0, meaning no limit. Someone may rely on LOGS.TXT holding the complete history, and a built-in limit would start moving content away without anyone having asked. With 0 or a negative value, the new ArchiveSiPlein returns before touching the disk, and the same text is appended to the same file as now. The line format does not change either, so whatever reads the tab-separated columns is unaffected.

When the limit is reached I set the file aside instead of trimming it. Cutting the oldest lines would mean reading and rewriting the whole file under the lock, and a crash halfway could lose it. Renaming costs the same whatever the size. I keep exactly one earlier file, LOGS.OLD.TXT in the same folder, replaced each time. The two files together then stay at about twice the limit, and there is always some recent history after a switch. Numbered or dated archives would only move the unbounded growth somewhere else.

The check belongs inside the existing lock, just before the append, so two threads of one process cannot both decide to switch. It needs the number of bytes about to be written, not the number of characters, since accented French text takes more than one byte per accented letter in UTF-8, the encoding AppendAllText uses by default. I therefore add the line ending to ligne first and measure the complete text with GetByteCount.

Take a limit of 1, so 1024 bytes, and a LOGS.TXT of 1000 bytes. A line of 60 bytes, ending included, gives a file of 1060 bytes under the present code. With the limit, 1060 exceeds 1024, so the 1000 bytes go to LOGS.OLD.TXT and the new LOGS.TXT holds 60. A line of 24 bytes reaches exactly 1024, which is allowed, so it is appended in place. If tailleMaxLogKo is left at 0, both lines are appended to LOGS.TXT as they are today.

A few edge cases follow. A missing or empty file is never set aside, so a single line longer than the limit is written whole to a fresh file rather than cut or dropped. If a host sets a limit when LOGS.TXT is already huge, the next line moves all of it, and LOGS.OLD.TXT stays oversized until the following switch. I accept that, because the alternative is destroying history at the moment the option is turned on.

Several processes of the same user can share this file, and verrou does not cover them. If another one has the file open, the delete or the move can fail. ArchiveSiPlein has its own catch so that such a failure does not also cost the line being logged: the append is still attempted, the file goes past the limit for a while, and the next line tries again. Two processes switching at the same instant could still replace a fresh archive with a very short one. I do not think a system-wide mutex on every log line is worth paying to close that window.

Tests should pin down the unset limit, which must create no LOGS.OLD.TXT, then the exact boundary, a second switch replacing the earlier archive, and a locked archive that neither throws nor loses the line. The path is fixed to the documents folder, so such tests have to save and restore whatever is there, and put tailleMaxLogKo back to 0 afterwards. The class summary also has to mention the limit, since it describes where messages end up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The library's log: each message goes to callbackLog, where the host or a proxy hooks its own
-    /// handler, and is appended to LOGS.TXT in the user's documents folder, beside sql.log. The
+    /// handler, and is appended to LOGS.TXT in the user's documents folder, beside sql.log. When
+    /// tailleMaxLogKo is set, a full LOGS.TXT becomes LOGS.OLD.TXT and a new one is started. The
     /// class never throws: BRIDATOException's constructor logs through it.
     /// </summary>
     public class BRIDATOLog
@@ -16,12 +17,22 @@
         /// <summary>Set with =, += or Delegate.Combine by the callers.</summary>
         public static ecritLog callbackLog;
 
+        /// <summary>
+        /// Maximum size of LOGS.TXT in kilobytes (1024 bytes), set by the host. 0, the default, or a
+        /// negative value means no limit. Only one earlier file is kept, LOGS.OLD.TXT: it is
+        /// replaced each time LOGS.TXT is full.
+        /// </summary>
+        public static int tailleMaxLogKo = 0;
+
         private static readonly object verrou = new object();
 
         /// <summary>The columns that stay the same for the whole process, read once.</summary>
         private static readonly string enTeteProcessus = ProcessusCourant();
 
         private static readonly string fichierLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LOGS.TXT");
+
+        /// <summary>LOGS.OLD.TXT, in the same folder. Declared after fichierLog, which it is built from.</summary>
+        private static readonly string fichierLogPrecedent = Path.ChangeExtension(fichierLog, ".OLD.TXT");
 
         private static string ProcessusCourant()
         {
@@ -33,6 +44,31 @@
             catch
             {
                 return string.Join("\t", "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets LOGS.TXT aside when the bytes about to be written would take it past the limit.
+        /// Called under verrou.
+        /// </summary>
+        private static void ArchiveSiPlein(int octetsAEcrire)
+        {
+            long limite = tailleMaxLogKo * 1024L;
+            if (limite <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(fichierLog);
+                // An empty file is kept: a line longer than the limit is written whole.
+                if (!info.Exists || info.Length == 0 || info.Length + octetsAEcrire <= limite)
+                    return;
+                File.Delete(fichierLogPrecedent);
+                File.Move(fichierLog, fichierLogPrecedent);
+            }
+            catch
+            {
+                // Another process may hold one of the files: the line still goes to LOGS.TXT, and
+                // the next one tries again.
             }
         }
 
@@ -64,8 +100,12 @@
                 string ligne = string.Join("\t", maintenant.ToString("yyyyMMdd"), maintenant.ToString("HH:mm:ss.fff"),
                     enTeteProcessus, System.Threading.Thread.CurrentThread.ManagedThreadId, (int)metier, (int)classe,
                     (message ?? "").Replace("\r", " ").Replace("\n", " "));
+                ligne += Environment.NewLine;
                 lock (verrou)
-                    File.AppendAllText(fichierLog, ligne + Environment.NewLine);
+                {
+                    ArchiveSiPlein(System.Text.Encoding.UTF8.GetByteCount(ligne));
+                    File.AppendAllText(fichierLog, ligne);
+                }
             }
             catch
             {
